The Kerberos preflight starts a separate shell for each client tool it looks up, although it only needs one answer: are both installed? Each lookup has its own five-second timeout, so `Check` can block for about fifteen seconds in total. The process helper is also more tangled than its job requires, with several separate null results and a second exception swallower for killing a timed-out process. Simplify this so the lookup is a single probe and failures are handled in one place. The returned statuses must keep their meaning, and a failed kill should be debug-logged like any other failure.

The question at the start of `Check` is a single yes or no: is the Kerberos client installed? The present code answers it with `!IsOnPath(Kinit) || !IsOnPath(Klist)`, and each `IsOnPath` call starts its own `/bin/sh` to run `command -v` for one name. When `kinit` is found, a second shell is started that differs from the first only in the word it looks up. Nothing in `Check` distinguishes which tool is missing, because both cases lead to the same debug message and the same `ClientNotInstalled`.

This duplication also costs waiting time. `ProbeTimeout` is five seconds and applies to each process separately, and the comment above it says that `Check` runs up to three probes and can block for about fifteen seconds. Two of those probes are the lookups. If one shell answers for both tools, the upper bound falls to two probes and about ten seconds, and that comment has to say so.

The shell can already combine the two lookups. `command -v kinit && command -v klist` exits 0 only when both names resolve, and `&&` stops at the first failure just as the C# `||` does now. I put that text in a constant, `ClientLookupArgs`, built from the existing `Kinit` and `Klist` constants so that the tool names are still written once. An interpolated string can be a constant when all its parts are constant strings, provided the language version is C# 10 or later. The file-scoped namespace already requires that version.

With one lookup left, `IsOnPath` no longer has a job: its parameter exists only to serve two calls. I could keep a helper without a parameter, but it would wrap one comparison for one caller. Comparing the result of `RunProcessWithTimeout(Shell, ClientLookupArgs)` with 0 directly in `Check` is short enough. The explanation of what `command -v` guarantees moves to the constant, where the command is spelled out.

The null case deserves care because the condition changes from `== 0` inside a negated helper to `!= 0`. The helper returns `int?`, and in C# a null `int?` compared with `!= 0` is true. A shell that can't be started, as on Windows, therefore still gives `ClientNotInstalled`, and the comment above the condition remains correct.

Take a machine where `kinit` is present and `klist` is missing. Today the first shell exits 0, the second exits with a nonzero code, `IsOnPath(Klist)` is false, and the result is `ClientNotInstalled` after two processes. With the combined lookup, one shell resolves `kinit`, fails on `klist` and exits nonzero, so the result is again `ClientNotInstalled`, after one process. If both are present, two exit codes of 0 become one exit code of 0, and `Check` moves past the lookup either way.

One timing case does differ. If each lookup takes three seconds, each one fits in its own five-second limit today, whereas together they need about six seconds and the combined shell is killed. `Check` then reports `ClientNotInstalled`. I accept that, because `command -v` normally only searches `PATH`, so a lookup that slow points to a badly stalled file system. Raising the timeout to compensate would bring back the long wait this is meant to shorten.

The other half of the work is `RunProcessWithTimeout`. It returns null when `Process.Start` gives no process, again after a timeout, and again in the catch block. I want one successful exit that returns `process.ExitCode` and one `return null` at the end of the method for everything else. The condition `process?.WaitForExit(...) == true` covers both a missing process and a timeout, and the compiler can tell that `process` is not null inside that branch. The `psi` local is used only once, so the start info can go straight into the `Process.Start` call with the same four settings for redirection, shell use and window creation.

`TryKill` duplicates error handling that its caller already has. It catches everything and ignores it, yet it is called from inside a `try` whose own catch handles every exception and yields null. Calling `process?.Kill(entireProcessTree: true)` directly in that `try` gives the caller the same null if the kill throws. The visible difference is that the exception now reaches the debug log with the file name and arguments, where today it disappears. I think that is an improvement, since a process that could not be killed may still be running, and the summary on the helper should mention it.

For a concrete timeout, suppose a probe is still running after five seconds. Today `WaitForExit` returns false, `TryKill` kills the process tree and the method returns null. Afterwards `WaitForExit` still returns false, the condition is not met, the tree is killed and control reaches the final `return null`. A successful kill still writes no log entry from this helper. I keep the comment about killing the whole tree beside the call, because the reason for it still holds.

As for callers, `KerberosTicketChecker` is registered as a singleton for `IKerberosTicketChecker`. The public `Check` method keeps its signature, and everything I rework is private, so the registration needs no adjustment. There is no new state either, since the added members are constants, so sharing one instance is as safe as before.

Tests should pin down the statuses by controlling `PATH` with small stub executables. With only `kinit` present, only `klist` present, or neither, the result should be `ClientNotInstalled`; the case with only `kinit` matters most, because it proves that the second half of the combined command is evaluated. With both stubs present, a `klist` stub that exits 0 should probably still give a valid status, which confirms that the lookup lets `Check` continue. A failing kill is hard to provoke reliably, so I would leave that path to review.

@@ -13,7 +13,7 @@
 public class KerberosTicketChecker : IKerberosTicketChecker
 {
     /// <summary>
-    /// Applies to each probe separately; Check runs up to three, so it can block for about fifteen
+    /// Applies to each probe separately; Check runs up to two, so it can block for about ten
     /// seconds.
     /// </summary>
     private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(5);
@@ -21,6 +21,13 @@
     private const string Kinit = "kinit";
     private const string Klist = "klist";
     private const string KlistSilentArgs = "-s";
+    private const string Shell = "/bin/sh";
+
+    /// <summary>
+    /// command -v exits 0 only when the name resolves to a command, so the shell exits 0 only when
+    /// both tools are found.
+    /// </summary>
+    private const string ClientLookupArgs = $"-c \"command -v {Kinit} && command -v {Klist}\"";
 
     private readonly ILogger<KerberosTicketChecker> _logger;
 
@@ -33,7 +40,7 @@
     {
         // Where /bin/sh can't be started, as on Windows, the helper returns null, which counts as
         // not found and gives ClientNotInstalled.
-        if (!IsOnPath(Kinit) || !IsOnPath(Klist))
+        if (RunProcessWithTimeout(Shell, ClientLookupArgs) != 0)
         {
             _logger.LogDebug("Kerberos preflight: kinit/klist not on PATH");
             return KerberosTicketStatus.ClientNotInstalled;
@@ -51,42 +58,31 @@
         return KerberosTicketStatus.NoValidTicket;
     }
 
-    private bool IsOnPath(string executable)
-    {
-        // command -v exits 0 only when the name resolves to a command.
-        return RunProcessWithTimeout("/bin/sh", $"-c \"command -v {executable}\"") == 0;
-    }
-
     /// <summary>
-    /// Returns the exit code, or null when the process can't start, times out or throws.
+    /// Returns the exit code, or null when the process can't start, times out or throws. Every
+    /// exception is logged here, including one from killing a process that timed out.
     /// </summary>
     private int? RunProcessWithTimeout(string fileName, string arguments)
     {
         try
         {
-            var psi = new ProcessStartInfo
+            using var process = Process.Start(
+                new ProcessStartInfo(fileName, arguments)
+                {
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                    UseShellExecute = false,
+                    CreateNoWindow = true,
+                }
+            );
+
+            if (process?.WaitForExit((int)ProbeTimeout.TotalMilliseconds) == true)
             {
-                FileName = fileName,
-                Arguments = arguments,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-                UseShellExecute = false,
-                CreateNoWindow = true,
-            };
-
-            using var process = Process.Start(psi);
-            if (process is null)
-            {
-                return null;
+                return process.ExitCode;
             }
 
-            if (!process.WaitForExit((int)ProbeTimeout.TotalMilliseconds))
-            {
-                TryKill(process);
-                return null;
-            }
-
-            return process.ExitCode;
+            // Kills the whole tree because the shell wrapper may have spawned a child.
+            process?.Kill(entireProcessTree: true);
         }
         catch (Exception ex)
         {
@@ -96,20 +92,8 @@
                 fileName,
                 arguments
             );
-            return null;
         }
-    }
 
-    private static void TryKill(Process process)
-    {
-        try
-        {
-            // Kills the whole tree because the shell wrapper may have spawned a child.
-            process.Kill(entireProcessTree: true);
-        }
-        catch
-        {
-            // Process may have already exited.
-        }
+        return null;
     }
 }
